For dropdown and slider grids, the question content is turned into markup while the rendering data is still being constructed. Anything changed on the exposed view model after that never reaches the page, although the other grid layouts hold the view model unrendered. Dropdown and slider content should reflect the view model as it stands whenever the template is read, with the same wrapper, classes and layout choice.

The dropdown and slider branches both call Render() on their inner template inside the constructor and hand the result to a DivWithIdTemplate as its content. From then on the wrapper holds finished markup. The ViewModel property still gives out the same _viewModel object, so a caller can reasonably expect that what it does to that object shows up in the output. For these two layouts it does not, while the other templates hold the view model and stay unrendered.

Take a view model with Dropdown true and some text the inner template prints, first "A" and then set to "B" once construction is over. Today Template yields a div whose content was produced from "A", however late it is read. With the work deferred, reading Template after the change runs the inner template against "B". A slider grid behaves the same way in both cases. If nothing changes in between, the content should be the same as now. This matters only if the view model can be altered after it is built, which is probably so but still has to be checked.

I want to keep DivWithIdTemplate exactly as it is called now, with its id, content and classes, so the simplest route is to delay building it. Each of the two branches stores a function that creates the id provider, renders the content and returns the wrapper, and Template calls it when _template is unset. Writing a new IHtmlTemplate that renders on demand would be an alternative, but it adds a type for something two small functions cover. A Lazy value would also move the work, yet it would freeze the markup at the first read and leave the same staleness for any later one.

The id provider has to be created inside the function, next to its use, so that the wrapper and the inner content keep drawing ids from one source on every read. Two reads should then give matching ids, provided the provider derives them from the view model; that is probably the case and worth confirming. The flag tests and the CSS class stay in the constructor, so changing a flag later does not switch the layout.

Two consequences are visible to callers. A failure while rendering dropdown or slider content now surfaces when Template is read, not when the object is constructed. Each read also produces a new wrapper and renders again, so code that reads the property repeatedly pays for it each time; holding the returned template in a local avoids that, though that template keeps the markup it was given. A test should build a dropdown grid and a slider grid, change a printed value through ViewModel, and check that Template renders the new value inside a div with the cf-question__content class. The opening comment says this content is rendered right away, so it has to be corrected too.

@@ -3,11 +3,12 @@
  * flags on the built view model, not on the question model. The flags are tested in the order
  * Dropdown, Carousel, Accordion, Slider, AnswerButtons, CardSort, with a plain grid as the
  * fallback, so the first true flag decides. Dropdown and slider content is rendered to a string
- * right away and wrapped in a div carrying an id. The other templates hold the view model and are
- * kept unrendered.
+ * and wrapped in a div carrying an id each time Template is read. The other templates hold the
+ * view model and are kept unrendered.
  */
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Bundles.v2.RenderingData
 {
+    using System;
     using Tortebex.Lormenia.SurveyEngine.Common;
     using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
     using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.RenderingData;
@@ -20,6 +21,8 @@
     {
         private readonly GridViewModel _viewModel;
         private readonly IHtmlTemplate _template;
+        // Set instead of _template for the dropdown and slider grids.
+        private readonly Func<IHtmlTemplate> _createContentDiv;
         private readonly string _cssClass;
 
         public GridRenderingData(GridQuestionModel model,
@@ -34,15 +37,18 @@
             // as a dropdown grid.
             if (_viewModel.Dropdown)
             { 
-                // The same id provider supplies the wrapper div's id and is handed to the inner
-                // template, so the content and the wrapper draw their ids from one source.
-                var idProvider = new NodeIdProvider(_viewModel);
-                // Render() is called here in the constructor, so the wrapper stores finished
-                // markup for the dropdown content rather than a template to run later.
-                _template = new DivWithIdTemplate(
+                // The wrapper stores finished markup, so it is built when Template is read and
+                // not here; later changes to the view model would be lost otherwise.
+                _createContentDiv = () =>
+                {
+                    // The same id provider supplies the wrapper div's id and is handed to the inner
+                    // template, so the content and the wrapper draw their ids from one source.
+                    var idProvider = new NodeIdProvider(_viewModel);
+                    return new DivWithIdTemplate(
                                                   elementId: idProvider.QuestionContentId(), 
                                                   content: new Templates.DropdownGridQuestionContentTemplate(_viewModel, idProvider).Render(),
                                                   classes: new [] { "cf-question__content" });
+                };
 
                 _cssClass = "cf-question--dropdown-grid";
             }
@@ -61,11 +67,14 @@
             }
             else if (_viewModel.Slider)
             {
-                var idProvider = new NodeIdProvider(_viewModel);
-                _template = new DivWithIdTemplate(
+                _createContentDiv = () =>
+                {
+                    var idProvider = new NodeIdProvider(_viewModel);
+                    return new DivWithIdTemplate(
                                                   elementId: idProvider.QuestionContentId(), 
                                                   content: new Templates.SliderGridQuestionContentTemplate(_viewModel, idProvider).Render(),
                                                   classes: new [] { "cf-question__content" });
+                };
 
                 _cssClass = "cf-question--slider-grid";
             }
@@ -89,7 +98,7 @@
         }
 
         public QuestionViewModelBase ViewModel => _viewModel;
-        public IHtmlTemplate Template => _template;
+        public IHtmlTemplate Template => _template ?? _createContentDiv();
         public string CssClass => _cssClass;
     }
 }
